When the package configuration supplies Word paragraph settings for the legal basis element, the export never applies the font family and size chosen for that element in the export options. They count only when no configured entry applies. Whoever creates the element should be able to ask for the configured paragraph layout together with the element's own font. Exports that do not ask must come out as today.

SetElementFormatting has two outcomes for a non-null current paragraph. If the zipx configuration has formatting items and SetParagraphFormat returns true, nothing further happens. Otherwise SetElementFormattingStandard runs, which applies the PodstawaPrawna format and then calls SetDifferentFont with that format's FontFamily and FontSize. The font is therefore tied to the fallback. SetParagraphFormat is handed only the ParagraphFormat of the paragraph, so it is probably not meant to deal with the font at all. The options dialog does write a font family into Options.PodstawaPrawna, and that choice is silently lost once a configured entry matches.

I don't want to apply the font after every configured entry. Existing packages may rely on whatever font is in force at that point, and their output would shift without anyone asking. So I make it a choice on the element: a settable boolean property, UseFormatFontWithConfiguredParagraph, that is false unless set. The activator builds the element from just the XML element and the builder, and that call keeps compiling and keeps its present result. A property also leaves the constructor signature alone. Simply running the standard method after a configured entry is no answer either, because ApplyElementFormatting would probably overwrite the paragraph settings the configuration has just put in place. Only the font half is wanted.

That means splitting the standard method. Its null check on Builder.Options.PodstawaPrawna has to happen on the new route too, since no earlier fallback may have filled the options and reading FontFamily from null would throw. I move that check into EnsureFormatting and the SetDifferentFont call into SetFormatFont. The standard method then does the same three things in the same order: ensure the format, apply it, set the font. One side effect follows: with the property on, a configured paragraph can now be what stores LegalBasisElementFormatting.Default on the options, which is the object the fallback would have stored anyway.

Take options with FontFamily "Arial" and FontSize 9, and a configured entry that applies. Under the present lines SetParagraphFormat returns true and SetDifferentFont is never called. With the property left false that stays so. With it set to true, the paragraph keeps the configured settings and SetDifferentFont receives "Arial" and 9. If SetParagraphFormat returns false instead, the standard method runs whatever the property says, and the font is set once, because the new branch is an else of that test.

Tests should pin four cases: configured entry with the property off, the same with it on, no matching entry with it on, and a configured entry with it on while the options hold no PodstawaPrawna format. The property must be set before SetElementFormatting runs, so it still has to be checked that the base constructor does not trigger formatting itself; an object initializer would come too late in that case.

@@ -22,6 +22,11 @@
         {
         }
 
+        // When true, a paragraph formatted from the zipx configuration also gets the font family
+        // and size of the PodstawaPrawna format. By default only the standard path sets that font.
+        // Has to be set before SetElementFormatting is called.
+        public bool UseFormatFontWithConfiguredParagraph { get; set; }
+
         public override void SetElementFormatting()
         {
             if (Builder.CurrentParagraph.IsNotNull())
@@ -35,6 +40,12 @@
                     {
                         SetElementFormattingStandard();
                     }
+                    else if (UseFormatFontWithConfiguredParagraph)
+                    {
+                        // Only the font is taken from the format, the configured paragraph settings stay.
+                        EnsureFormatting();
+                        SetFormatFont();
+                    }
                 }
                 else
                 {
@@ -45,14 +56,23 @@
 
         private void SetElementFormattingStandard()
         {
+            EnsureFormatting();
+            ApplyElementFormatting(Builder.Options.PodstawaPrawna);
+            SetFormatFont();
+        }
+
+        private void EnsureFormatting()
+        {
             // The default is stored on the builder options, so later elements of this kind reuse
             // that same object instead of creating another.
             if (Builder.Options.PodstawaPrawna.IsNull())
             {
                 Builder.Options.PodstawaPrawna = LegalBasisElementFormatting.Default;
             }
+        }
 
-            ApplyElementFormatting(Builder.Options.PodstawaPrawna);
+        private void SetFormatFont()
+        {
             SetDifferentFont(Builder.Options.PodstawaPrawna.FontFamily, Builder.Options.PodstawaPrawna.FontSize);
         }
     }
